Walkers driven by ObjectMovement never stop. The moment one gets within half a unit of a waypoint it turns toward the next one and keeps moving, so every creature looks like it is on a conveyor belt. Level designers want a per-object option to make the walker stand still at each waypoint it reaches, for a random time between a minimum and a maximum they set in the inspector. While it stands there it should turn to face where it is going next. With both values at zero, which is the default, the walk must behave exactly as it does now.

Today `Update` recomputes `MoveDirection` as `target - transform.position` every frame. If its magnitude is under .5 it calls `ChangeWaypoints`. Otherwise it slerps the rotation toward a look rotation at the target, moves the CharacterController by `MoveDirection.normalized * MoveSpeed * Time.deltaTime`, and flips the texture through `UpdateAnimationDirection` when `MyDirection` is not `DoesntMatter`. `ChangeWaypoints` advances the index, wraps it or destroys the object, and sets the new `target`. Nothing in this cycle ever holds the object in place. On the frame a waypoint is reached the object does not move. On the next frame it is already heading for the new target. The behaviour has no notion of time spent at a waypoint, and that is the gap.

The natural home for a pause is the moment a new target is chosen, which is the end of `ChangeWaypoints`. Both the advancing branch and the single-waypoint looping branch converge on the line that assigns `target`, so one call placed right after that line covers both. The only path that skips it is the non-looping end, which destroys the object and its waypoints and returns early. That path needs no wait, because nothing is left to wait. I will note that in the comment on that branch so the early return does not look like an oversight.

For state I need two public floats, a minimum and a maximum wait in seconds, plus a private countdown. `Update` checks the countdown first. While it is above zero, the countdown drops by `Time.deltaTime` and the method returns before any movement or waypoint check. The frame on which it reaches zero or below still returns, and the next frame runs the normal path. A pause therefore lasts at least its drawn length and at most one frame longer. That is fine for a cosmetic stop.

I considered sanitising the two values once in `Awake`, next to the other setup. That does not work with how the component is created in code. The example scene calls `AddComponent<ObjectMovement>()` and only then assigns `NumWpt`, `MoveSpeed` and the rest, and Unity runs `Awake` inside `AddComponent`, so any value set afterwards would miss the check. So the clamping happens where the values are used, in a small helper that draws the wait. A negative minimum becomes zero and a maximum below the minimum is raised to the minimum. `Random.Range(min, max)` then always receives an ordered pair, and the inspector values themselves are left as the designer typed them.

The default has to be a no-op. With both fields at 0 the helper calls `Random.Range(0, 0)`, which returns 0. The countdown stays at 0, the `> 0` test in `Update` fails, and the frame runs exactly as before: the reach check, then turn and move. This is why the test is a strict greater-than rather than greater-or-equal. Existing prefabs, and the walker the example builds with speed 5 and three waypoints, keep walking without stopping.

Standing dead still while facing the waypoint just reached looks wrong, so during the wait the object should keep turning toward the new target but not translate. The rotation code currently sits inline in the moving branch, so I will pull the look-rotation slerp and the animation-direction update into one helper. Both the waiting branch and the moving branch call it. This slightly reorders the moving frame: the texture flip now runs before `CC.Move` instead of after. `UpdateAnimationDirection` reads only `transform.eulerAngles`, `MyDirection` and the texture scale, and `Move` does not touch any of them, so the flip comes out the same.

The waiting branch needs one guard that the moving branch does not. In the moving branch the distance is at least .5, so `Quaternion.LookRotation` never sees a zero vector. During a wait the new target could in principle coincide with the object's position, for example a single looping waypoint re-rolled onto the spot where the object stands. `LookRotation` of a zero vector only produces a warning and an identity rotation, which would snap the walker's facing. So the waiting branch turns only when `MoveDirection.magnitude > 0`, which uses the same magnitude property the reach check already uses.

`MoveDirection` is public and still gets assigned at the top of `Update` on every frame, waiting or not. During a pause it reads as the vector to the next target, not zero. That matches what it meant before, the offset to the current target, and anything that reads it keeps a consistent meaning.

Take an example. Set both fields to 1 and place the next waypoint 10 units away with `MoveSpeed` 5. Under the present lines the walker covers the distance in roughly 2 seconds, reaches the waypoint, and moves off toward the following one on the very next frame. Under the new lines it arrives after the same roughly 2 seconds, draws a wait of exactly 1, spends that second rotating on the spot toward the next waypoint, and then walks on. Now set the minimum to 2 and the maximum to 0.5. The helper raises the maximum to 2, so every wait is exactly 2 seconds instead of `Random.Range` receiving a reversed pair.

Non-looping paths start at an edge via `PointAlongEdge`. `Start` sets `target` directly without going through `ChangeWaypoints`, so no wait happens at spawn, and that is what I want: the walker enters the scene moving. It waits at every intermediate waypoint. When it reaches the last one it hits the destroy branch and vanishes immediately, as before. A looping single-waypoint walker waits at each spot after its waypoint has jumped to the next random location, because the relocation happens before the wait starts and the helper runs after `target` is updated.

Besides the two fields, the countdown and the helper, the class summary needs a sentence about the optional wait. The comment on the destroy branch should say that the end of a non-looping path does not wait. The existing comment about the 0.5-unit reach distance stays true and stays as it is.

A test should pin three things down. With both values left at 0, the position after reaching a waypoint must change on the next frame, exactly as today. With both set to a positive value, the position must stay constant for that long after arrival while the rotation moves toward the next target. The texture-scale check the existing tests already make on `mainTextureScale.x` must give the same facing for a walker that waits as for one that does not, once both are turned the same way.

@@ -5,7 +5,8 @@
  
 /// <summary>
 /// Walks a CharacterController through NumWpt random waypoints; the path either loops or starts and
-/// ends on the environment edge.
+/// ends on the environment edge. Optionally it stands at each waypoint it reaches for a random time
+/// between WaitTimeMin and WaitTimeMax seconds, turning toward the next one while it waits.
 /// </summary>
 public class ObjectMovement : MonoBehaviour {
 	//Waypoint
@@ -22,6 +23,13 @@
 	public float MoveSpeed;
 	public float DampingLook;
 public Vector3 MoveDirection;
+
+		//waiting
+	// Seconds the object stands still at each waypoint it reaches, drawn at random between
+	// WaitTimeMin and WaitTimeMax. Both at 0 (the default) keeps the non-stop walk.
+	public float WaitTimeMin = 0;
+	public float WaitTimeMax = 0;
+	float WaitTimer;
 	
 	public enum AnimationDirection{DoesntMatter, Left, Right};
 	public AnimationDirection MyDirection;
@@ -83,17 +91,31 @@
 	void Update () {
 		MoveDirection = target - transform.position;
 
+		if(WaitTimer > 0){
+			// While waiting at a waypoint the object stays where it is but turns toward the next
+			// one, so it sets off already facing the right way.
+			WaitTimer -= Time.deltaTime;
+			if(MoveDirection.magnitude > 0){
+				TurnTowardTarget();
+			}
+			return;
+		}
+
 		// Within 0.5 units the waypoint counts as reached.
 		if(MoveDirection.magnitude < .5){//it's close enough so change the waypoints
 			ChangeWaypoints();
 		} else {
 			//moving
-			Quaternion TargetRotation = Quaternion.LookRotation(target - transform.position);
-			transform.rotation = Quaternion.Slerp(transform.rotation, TargetRotation, Time.deltaTime * DampingLook);
+			TurnTowardTarget();
 			CC.Move(MoveDirection.normalized * MoveSpeed * Time.deltaTime);
-			if(MyDirection != AnimationDirection.DoesntMatter ){
-				UpdateAnimationDirection();
-			}
+		}
+	}
+
+	void TurnTowardTarget(){//rotates toward the current target and keeps the picture facing the right way
+		Quaternion TargetRotation = Quaternion.LookRotation(target - transform.position);
+		transform.rotation = Quaternion.Slerp(transform.rotation, TargetRotation, Time.deltaTime * DampingLook);
+		if(MyDirection != AnimationDirection.DoesntMatter ){
+			UpdateAnimationDirection();
 		}
 	}
 
@@ -130,7 +152,7 @@
 				CurrentWaypoint = 0;
 				} else{
 					// A path that does not loop ends by destroying the object and its waypoints at
-					// its last waypoint.
+					// its last waypoint, with no wait there.
 					for(int i = 0; i < Waypoint.Length; i++){
 						Destroy (Waypoint[i]);
 					}
@@ -151,6 +173,21 @@
 
 		}
 		target = Waypoint[CurrentWaypoint].transform.position;
+		StartWait();
+	}
+
+	void StartWait(){//this is run once a new target is set, to hold the object at the waypoint it reached
+		// A negative minimum counts as no wait and a maximum below the minimum is raised to it,
+		// so the range is always in order. Both at 0 gives a wait of 0, which Update skips.
+		float MinWait = WaitTimeMin;
+		if(MinWait < 0){
+			MinWait = 0;
+		}
+		float MaxWait = WaitTimeMax;
+		if(MaxWait < MinWait){
+			MaxWait = MinWait;
+		}
+		WaitTimer = Random.Range(MinWait, MaxWait);
 	}
 
 
